The XML serialization tests leave a few gaps. The required-data check runs all its damage cases inside one test, so the first failure hides every case after it. Several required items are never damaged at all: the enum trait, the whole Frame, the Tags array, and an empty Label. Nothing checks that writing a board that was read back gives the same XML, which is what keeps an unchanged file from drifting on save. The write test also never checks the Tags values or how Loose items are named. Each of these should be pinned down by its own case.

The file checks one fully filled board, built by NewBoard, in four ways. It checks the shape of the XML that Serializer.SerializeNode writes, a read back through Deserializer.DeserializeNode, reading with the optional Note and Caption removed, and the exception text when required data is damaged. NewBoard is also used elsewhere in the program to write files, so it has to stay as it is. All of my work goes into the tests around it.

The weakest of the four is the required-data test. It defines a local AssertFails helper and calls it five times in one Fact. Each call builds a fresh node, applies one damage and expects the Exception message. If the Title case ever starts throwing a different message, Assert.Equal fails there. The four calls after it never run, so a report shows one failure where there may be five. I want each damage to be a separate test case, so a runner lists every broken one by name.

I can see two ways to get there. I could keep the helper and wrap each call in its own Fact, but that gives five near-identical methods. I could put the Action<XElement> lambdas straight into MemberData, but xUnit cannot serialize delegates, so the theory would fold back into a single case. Instead I keep a private static dictionary keyed by a short name. Each value is a tuple of the expected message and the damage. A public static DamageNames property yields only the keys as theory data. The theory looks up its message and damage by name, serializes a fresh NewBoard, applies the damage and asserts the message. The keys are strings, so each case stays separate at discovery.

Moving the cases into a table also makes it cheap to cover required items the current test skips. I only use the five messages that already appear in the file: "Trait data is missing", "Child element is missing", "Child type is unknown", "Collection is missing" and "Text data is missing". I add no message of my own.

The new cases each reuse one of those messages. TraitMode is a required trait like Title, so removing its attribute should give "Trait data is missing". Removing the whole Frame element, not just Main's Circle inside it, should give "Child element is missing". Today's comment says the first array wrapper is Modes, which makes the second one Tags. Removing n.Elements("array").ElementAt(1) should therefore give "Collection is missing", and that proves the check is not tied to the first wrapper only. Today only whitespace is tried for Label's text. An empty string is the plainer form of missing text, so I add it next to the blank case. Both should give "Text data is missing". Only Note and Caption are described as optional, so I treat these as required. That still has to hold when the cases run.

Two examples show the difference. Take the key "Tags". Today no line removes that array, so a reader that only checked the first wrapper would pass unnoticed. Under the theory, DamageNames yields "Tags", the lookup gives ("Collection is missing", remove second array), and the read must throw exactly that message. Now take "Title" with a changed message. Today that stops the Fact at its first line. Under the theory only the Title case fails, and "Main", "Modes", "LabelBlank" and the rest still report on their own.

The comment above the damages must be rewritten to match. The old one lists the five damages as one sentence and says a fresh board is built "each time". The new comments sit beside each group in the table. The theory body keeps the note that a fresh board is built per case. The Throws<Exception> assertion is unchanged, so the exact exception type is still checked.

Next is the round trip. DeserializeNode_ReadsBackWhatWasWritten compares property values. It cannot see whether writing the result again gives the same XML. That matters for the CDATA in Tags and the subtypes in Loose. A read that lost the escaping form could still give equal strings, and only the next write would show the damage. I add a Fact that writes NewBoard, reads the node, writes the result again and asserts XNode.DeepEquals on the two elements. DeepEquals tells a CDATA node from a plain text node and compares names and attributes. If the test fails, its message prints both trees, so the difference is readable. The test also pins down that Created, a UTC DateTime, is written the same way after being read. The value test cannot see that, because DateTime equality ignores Kind.

The write test gets two sharper checks. It asserts that the first Tags item is CDATA, but never what the items say. I add a check that the NSString elements under the Tags wrapper hold "a<b" and "c", in that order. The second check concerns the Loose items. Main's element is named after its runtime type, Circle. The Loose items are found only through having no rvXMLIvarName, and then their Name attribute is checked. I also assert that their element names are "Square" and "Circle". That is the only place the subtype shows in the XML without a wrapper.

The optional test removes Note and Caption and checks that both read as null. It never checks that the rest of the board still reads. A reader that stopped early on a missing optional item could leave Title or the enums at their defaults and still pass. I add checks on Title, TraitMode, ChildMode and Modes after the removals. Title's attribute sits beside Note's, and the Mode element sits beside Label's, so these are the closest neighbours of what was removed.

The header comment at the top says what the file covers. It gains the second-write guarantee and the fact that each kind of damage is checked alone. Nothing else in it becomes untrue.

No existing assertion is dropped or loosened. The five original damages and their messages are all in the table under new keys. NewBoard keeps its signature and contents, so XHelper's tests still get the same board. The only visible change for a runner is that DeserializeNode_ThrowsWhenRequiredDataIsMissing becomes a theory with nine named cases instead of one Fact.

@@ -1,7 +1,8 @@
 /*
  * Checks the XML form that Serializer.SerializeNode gives each kind of marked property, and that
- * Deserializer.DeserializeNode reads it back. Reads leave optional data unset when it is absent
- * and throw a named message when required data is missing. NewBoard fills every property of Board,
+ * Deserializer.DeserializeNode reads it back so that writing it again gives the same XML. Reads
+ * leave optional data unset when it is absent and throw a named message when required data is
+ * missing, each kind of damage checked on its own. NewBoard fills every property of Board,
  * so one board covers all cases.
  */
 using System;
@@ -68,9 +69,12 @@
             Assert.Equal(new[] { "3", "1" }, arrays["Modes"].Elements("Mode").Select(e => e.Value));
             // The escaped collection writes its strings as CDATA.
             Assert.IsType<XCData>(arrays["Tags"].Element("NSString").FirstNode);
+            Assert.Equal(new[] { "a<b", "c" }, arrays["Tags"].Elements("NSString").Select(e => e.Value));
             // The mixed collection has no wrapper: its items sit under the board itself.
             Assert.Equal(2, arrays.Count);
             Assert.Equal(new[] { "l1", "l2" }, node.Elements().Where(e => e.Attribute("rvXMLIvarName") == null).Select(e => e.Attribute("Name").Value));
+            // Each mixed item is named after its runtime type, as Main is.
+            Assert.Equal(new[] { "Square", "Circle" }, node.Elements().Where(e => e.Attribute("rvXMLIvarName") == null).Select(e => e.Name.LocalName));
         }
 
         [Fact]
@@ -98,6 +102,18 @@
         }
 
         [Fact]
+        public void SerializeNode_WritesTheSameXmlForWhatWasRead()
+        {
+            // Writing what was read must give back the first XML exactly, so that a file which is
+            // opened and saved without changes does not drift. This also covers the CDATA in Tags
+            // and the subtypes in Loose, which the second write must name as the first did.
+            var first = Serializer.SerializeNode(NewBoard());
+            var second = Serializer.SerializeNode(Deserializer.DeserializeNode<Board>(first, null));
+
+            Assert.True(XNode.DeepEquals(first, second), $"First write:\n{first}\nSecond write:\n{second}");
+        }
+
+        [Fact]
         public void DeserializeNode_LeavesOptionalDataUnset()
         {
             var node = Serializer.SerializeNode(NewBoard());
@@ -109,27 +125,48 @@
 
             Assert.Null(board.Note);
             Assert.Null(board.Caption);
+            // The neighbours of the removed items still read as written.
+            Assert.Equal("plan", board.Title);
+            Assert.Equal(Mode.C, board.TraitMode);
+            Assert.Equal(Mode.B, board.ChildMode);
+            Assert.Equal(new List<Mode> { Mode.C, Mode.B }, board.Modes);
         }
 
-        [Fact]
-        public void DeserializeNode_ThrowsWhenRequiredDataIsMissing()
+        /// <summary>
+        /// Each damage removes or breaks one required item, keyed by name so that every case shows
+        /// as its own test and one failure does not hide the others.
+        /// </summary>
+        private static readonly Dictionary<string, (string Message, Action<XElement> Damage)> Damages =
+            new Dictionary<string, (string Message, Action<XElement> Damage)>
+            {
+                // The string trait and the enum trait.
+                ["Title"] = ("Trait data is missing", n => n.Attribute("Title").Remove()),
+                ["TraitMode"] = ("Trait data is missing", n => n.Attribute("TraitMode").Remove()),
+                // Main's element, the whole Frame, and Main's type name (Triangle is not among
+                // its known types).
+                ["Main"] = ("Child element is missing", n => n.Element("Frame").Element("Circle").Remove()),
+                ["Frame"] = ("Child element is missing", n => n.Element("Frame").Remove()),
+                ["MainType"] = ("Child type is unknown", n => n.Element("Frame").Element("Circle").Name = "Triangle"),
+                // The first array wrapper is Modes and the second is Tags.
+                ["Modes"] = ("Collection is missing", n => n.Element("array").Remove()),
+                ["Tags"] = ("Collection is missing", n => n.Elements("array").ElementAt(1).Remove()),
+                // Label's text, where whitespace alone or nothing at all counts as missing.
+                ["LabelBlank"] = ("Text data is missing", n => n.Element("Label").Value = " "),
+                ["LabelEmpty"] = ("Text data is missing", n => n.Element("Label").Value = ""),
+            };
+
+        public static IEnumerable<object[]> DamageNames => Damages.Keys.Select(k => new object[] { k });
+
+        [Theory]
+        [MemberData(nameof(DamageNames))]
+        public void DeserializeNode_ThrowsWhenRequiredDataIsMissing(string damage)
         {
-            // Builds a fresh board each time so that each kind of damage is checked alone.
-            void AssertFails(string message, Action<XElement> damage)
-            {
-                var node = Serializer.SerializeNode(NewBoard());
-                damage(node);
-                Assert.Equal(message, Assert.Throws<Exception>(() => Deserializer.DeserializeNode<Board>(node, null)).Message);
-            }
+            // Builds a fresh board for each case so that each kind of damage is checked alone.
+            var (message, apply) = Damages[damage];
+            var node = Serializer.SerializeNode(NewBoard());
+            apply(node);
 
-            // Each damage removes or breaks one required item. These are the Title attribute,
-            // Main's element, Main's type name (Triangle is not among its known types), the first
-            // array wrapper (Modes), and Label's text, where whitespace alone counts as missing.
-            AssertFails("Trait data is missing", n => n.Attribute("Title").Remove());
-            AssertFails("Child element is missing", n => n.Element("Frame").Element("Circle").Remove());
-            AssertFails("Child type is unknown", n => n.Element("Frame").Element("Circle").Name = "Triangle");
-            AssertFails("Collection is missing", n => n.Element("array").Remove());
-            AssertFails("Text data is missing", n => n.Element("Label").Value = " ");
+            Assert.Equal(message, Assert.Throws<Exception>(() => Deserializer.DeserializeNode<Board>(node, null)).Message);
         }
     }
 }
